The jerboa cannot jump on command. The only jump it ever makes is the backward bounce when it hits an enemy. The jump settings in the inspector (jump speed, jump delay, jump clip) suggest a player jump, but pressing the jump button does nothing. I want the player to be able to leap forward with the jump button while grounded, after a short crouch, with some steering in mid-air. Holding the button should not give repeated leaps. Dust should rise on takeoff and on landing. The enemy bounce must behave as it does today.

Today every grounded physics step rebuilds `moveDirection` from the Vertical and Horizontal axes with a y of zero. It then subtracts `gravity * Time.deltaTime` and moves the controller. The only thing that ever sets an upward velocity is `Jump(bool)`. It is called from `OnTriggerEnter` when an enemy is hit, and again through the queued `jump` flag on the next grounded step. `Jump` sets `moveDirection.y = jumpSpeed` and adds `fallBack` along local -Z, so it is a recoil, not a leap. Nothing reads the jump button. The `released` field is declared and never used. `jumpDelay` is a public setting that nothing reads either. The half-built pieces point to a player jump that was meant to exist.

Take jumpSpeed 30, gravity 200 and a fixed step of probably 0.02. Pressing the jump button today gives a grounded step with y = 0 - 200 * 0.02 = -4, the same as not pressing it. After the change, the step on which the wind-up finishes sets y to 30 and then subtracts 4, so the controller moves up by 26 * 0.02 = 0.52 that step. CollidedBelow then clears and `grounded` becomes false. With Vertical at 1 the forward component is `speed` plus `leapForwardBoost`; with a speed of 10 that is 20 instead of 10.

I do not want to reuse `Jump` for the player. Its backward push of `fallBack` is the whole point of the enemy reaction, and the recoil direction is wrong for a leap. `Jump` is public and virtual, so other code may call it or override it. I leave it untouched and add a separate public virtual `Leap`. It calls `CallDust`, marks the jerboa as leaping, sets `moveDirection.y` to `jumpSpeed`, and adds `leapForwardBoost` along local +Z. The current run is kept, because `moveDirection` has already been rebuilt in world space by the time the leap fires.

The button is read once per step at the top of the not-game-over branch, before the grounded check. Any step on which it is not held sets `released` back to true, in the air as well as on the ground. A wind-up only starts on a grounded step where the button is held, `released` is true and no wind-up is running. Starting one clears `released`, so holding the button through a landing does not chain a second leap. I use a serialized `jumpButton` string defaulting to "Jump". That is probably already defined in the project's input settings, since it is a default axis, and the string lets a scene rename it.

`jumpDelay` becomes the crouch time. When the wind-up starts I set a private countdown to `jumpDelay` and play `jumpAnimation`. Every grounded step after `Jump(jump)`, the countdown drops by `Time.deltaTime`. When it reaches zero or below, the wind-up ends and `Leap` runs in that same step, before gravity and the move. With the default of .1 and a 0.02 step, the leap fires about five steps after the press; float rounding may add one. With a `jumpDelay` of 0, the countdown goes negative on the first step and the leap happens at once, which seems right.

The run and idle cross-fades would cut the jump clip off on the very next step. So both conditions gain a `!winding` guard. The wind-up start is placed before the run cross-fade, so that even the first step keeps the jump clip. Once the jerboa is airborne the grounded block does not run, so no guard is needed there. After landing, the normal run/idle choice resumes. I mend the idle comment to say it is also skipped during a wind-up.

The grounded `if` gets an `else` for airborne steps. It does two things. First, it cancels an unfinished wind-up: walking off an edge or being bounced mid-crouch should not leave a countdown that fires on touchdown. Second, during a leap only, it rebuilds `rotVel` from Horizontal at `airControl` (default 0.3) times `rotationSpeed`. It also rotates `moveDirection` by the same yaw, so the path curves with the body instead of the body spinning over a fixed path. `Quaternion.Euler(rotVel)` turns about world Y, and `transform.Rotate(rotVel)` turns about local Y. Those agree while the jerboa stays upright, which it probably always does here, since only `inclineBoddy` leans. A yaw-only rotation leaves `moveDirection.y` unchanged, so gravity is unaffected. Outside a leap, airborne steps keep the old behaviour: the last grounded turn carries on. I reword the `rotVel` comment to say exactly that.

Landing is found after `controller.Move`. If `grounded` is now true and the jerboa was leaping, the leap ends, and if `dustOnLanding` is set, `CallDust` runs. An extra "was grounded" flag is unnecessary because leaping is only set on the takeoff step. That step normally moves up, so `grounded` comes back false. One edge case: if the takeoff step still reports CollidedBelow, for instance on a steep slope, the leap ends immediately with a second puff of dust. Air control is then lost for that jump. It is cosmetic and I accept it.

The enemy trigger now clears both the wind-up and the leap flag before calling `Jump(true)`. A bounce replaces whatever the player was doing. Steering and landing dust stay tied to player leaps, and the recoil keeps exactly its old velocity. The game-over branch also clears both flags, so a revived or restarted jerboa does not come back mid-leap. `Start` needs nothing new, because the new private fields are initialised where they are declared.

I considered a charged jump, where holding longer gives a higher jump, and dropped it. `jumpDelay` reads as a fixed crouch, and a charge would change what `jumpSpeed` means for every scene that already sets it. I also considered triggering the leap on button release instead of press. That would put the crouch at the player's discretion rather than `jumpDelay`, so the existing setting would stay dead.

The new public fields are `jumpButton`, `leapForwardBoost`, `airControl` and `dustOnLanding`. They sit next to the other jump settings and have defaults. The scene code that adds the component with `AddComponent` and assigns the model, clips, head, dust spawn and exclamation marker keeps compiling and gets the same result. The only new behaviour appears when the jump button is pressed. The header comment gains a sentence describing the jump, because it currently says grounded steps only handle the movement axes.

A play-mode test should pin several things down. Holding the button while grounded produces exactly one takeoff after roughly `jumpDelay`, with y equal to `jumpSpeed` minus one step of gravity. No second leap happens until the button is released and pressed again. An enemy hit during the crouch gives the backward `fallBack` recoil and no later leap. Horizontal input during a leap turns both the body and the travel direction by `airControl` of the grounded rate. A landing after a leap spawns one dust object, and a landing after an enemy bounce spawns none. With the button never pressed, movement and animation are identical to today.

@@ -4,7 +4,10 @@
  * gravity, moves, and reads ground contact from the collision flags. Speed and turning come from
  * the shared jerboaSystem stats, which Start refreshes, and its gameOver flag freezes movement and
  * plays the death clip. Worm triggers feed the shared gauge, while enemy triggers bounce the
- * jerboa back, drain the gauge and show an exclamation marker for two seconds.
+ * jerboa back, drain the gauge and show an exclamation marker for two seconds. Pressing the
+ * jump button while grounded crouches for jumpDelay seconds and then leaps forward; the button
+ * must be let go before the next leap, the body can be steered at a reduced rate in mid-air and
+ * dust is kicked up on takeoff and landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,10 @@
 	public string jumpAnimation = "";
 	public float jumpDelay = .1f;
 	public float jumpAnimationDuration = 2f;
+	public string jumpButton = "Jump";
+	public float leapForwardBoost = 10.0f;
+	public float airControl = 0.3f;
+	public bool dustOnLanding = true;
 	
 	public float animationMaxSpeed = 1;
 	public float animationMinSpeed = 0.7f;
@@ -67,6 +74,11 @@
 	
 	private bool jump = false;
 	private bool released = true;
+	// True while the jerboa crouches before a leap; jumpWindup holds the time left.
+	private bool winding = false;
+	private float jumpWindup = 0.0f;
+	// True from a player leap's takeoff until the first grounded step after it.
+	private bool leaping = false;
 	/// <summary>
 	/// These initializers read jerboaSystem before Start has called UpdateStats, so Start reloads
 	/// both values.
@@ -94,6 +106,11 @@
 	{
 		if (!jerboaSystem.gameOver)
 		{				
+			// The button has to be let go, on the ground or in the air, before another leap.
+			bool jumpHeld = Input.GetButton(jumpButton);
+			if (!jumpHeld)
+				released = true;
+			
 			if  (grounded) 
 			{
 				// Forward speed is the larger of Vertical*speed and |Horizontal|*rotationFWSpeed,
@@ -117,7 +134,18 @@
 				// Turns the local forward vector into world space so movement follows the facing.
 				moveDirection = transform.TransformDirection(moveDirection);
 			
-				if(Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") > 0 )
+				// A fresh press of the jump button starts a wind-up that plays the jump clip.
+				if (jumpHeld && released && !winding)
+				{
+					released = false;
+					winding = true;
+					jumpWindup = jumpDelay;
+					animatedChar.animation.Play(jumpAnimation);
+				}
+			
+				// Run and idle clips are held back while winding up so they do not cut the
+				// jump clip short.
+				if(!winding && (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") > 0))
 				{
 					animatedChar.animation.CrossFade(runAnimation, runAnimationFadeInTime);
 					// Playback scales with the speed ratio, clamped; moving at 5 with speed 10
@@ -125,12 +153,38 @@
 					animatedChar.animation[runAnimation].speed = runAnimationSpeed*Mathf.Clamp((moveDirection.magnitude/speed), animationMinSpeed, animationMaxSpeed);
 				}
 		
-				// Exactly zero when there is no turn and Vertical is not positive.
-				if(moveDirection.sqrMagnitude == 0)
+				// Exactly zero when there is no turn and Vertical is not positive; skipped during a
+				// wind-up for the same reason.
+				if(!winding && moveDirection.sqrMagnitude == 0)
 					animatedChar.animation.CrossFade(iddleAnimation, iddleAnimationFadeInTime);
 		
 				// Applies a jump queued by an enemy hit after moveDirection has been rebuilt.
 				Jump(jump);
+				
+				// A started wind-up counts down while grounded and ends in a leap; with
+				// jumpDelay .1 and a 0.02 physics step the jerboa leaves the ground about five
+				// steps after the press.
+				if (winding)
+				{
+					jumpWindup -= Time.deltaTime;
+					if (jumpWindup <= 0)
+					{
+						winding = false;
+						Leap();
+					}
+				}
+			} else {
+				// Leaving the ground, by an edge or a bounce, cancels a wind-up that has not
+				// finished.
+				winding = false;
+				
+				// During a leap the player steers at airControl of the ground turning rate, and
+				// the travel direction turns with the body.
+				if (leaping)
+				{
+					rotVel = new Vector3(0, Input.GetAxis("Horizontal") * rotationSpeed * airControl, 0);
+					moveDirection = Quaternion.Euler(rotVel) * moveDirection;
+				}
 			}
 		
 			// A queued jump lasts one physics step, so it is dropped while airborne.
@@ -139,13 +193,25 @@
 			// down and CollidedBelow stays set.
 			moveDirection.y -= gravity * Time.deltaTime;
 		
-			// rotVel only changes while grounded, so the last turn keeps going in mid-air.
+			// Outside a leap rotVel only changes while grounded, so the last turn keeps going in
+			// mid-air; during a leap it follows the reduced air steering.
 			transform.Rotate(rotVel);
 				
 			CharacterController controller = GetComponent<CharacterController>();
 			CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
 			grounded = (flags & CollisionFlags.CollidedBelow) != 0;
+			
+			// The first step that touches ground after a leap ends it and kicks up dust.
+			if (grounded && leaping)
+			{
+				leaping = false;
+				if (dustOnLanding)
+					CallDust();
+			}
 		} else {
+			// A death during a wind-up or a leap clears both.
+			winding = false;
+			leaping = false;
 			inclineBoddy.localEulerAngles = new Vector3(0, 0, boddyInitialInclinationZ);
 			animatedChar.animation.CrossFade("death");
 		}
@@ -169,6 +235,10 @@
 		
 		if (hit.gameObject.tag == enemyTag)
 		{
+			// A bounce replaces any wind-up or leap, so steering and landing dust stay with
+			// player leaps.
+			winding = false;
+			leaping = false;
 			Jump(true);
 			// Damage scales with the enemy root's X scale; damageTaken 10 at scale 2 drains 20.
 			jerboaSystem.gaugeFill -= jerboaSystem.damageTaken
@@ -198,6 +268,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Launches a player leap: keeps the current run, adds jumpSpeed upward and leapForwardBoost
+	/// along the jerboa's local +Z, and kicks up dust. Unlike Jump there is no backward push.
+	/// </summary>
+	public virtual void Leap()
+	{
+		CallDust();
+		leaping = true;
+		moveDirection.y = jumpSpeed;
+		moveDirection += transform.TransformDirection(Vector3.forward * leapForwardBoost);
+	}
+	
 	public virtual void TakeWorm(GameObject worm)
 	{	
 		// Plays this object's AudioSource.
